The test for the time rules each kind of event must obey ends by claiming that none of the refused entries is saved, yet it only looks at the server at that instant. An entry that was wrongly stored on the phone and is still waiting to be uploaded goes unnoticed. The test should fail in that case too, and show which kind of event leaked.

The closing check of the refusal test asserts that `session.Server.Store.Events` is empty right after the last refused "Set". Events do not go straight to the server, though. `LocalRows` exists because they sit in seven local tables first, and a background sync probably uploads them some time later. An empty server at that moment therefore proves only that nothing has arrived yet. If a page showed its alert and then stored the event anyway, the test would pass or fail depending on how far the sync had got.

Take a sleep entry whose end lies before its start, and suppose the page alerts but still writes the row. With the row in the local sleep table and not yet uploaded, the present assertion sees zero server events and passes. With the new lines the local check finds a sleep count of 1 and fails. If the sync has already uploaded the row and cleared the table, the local check finds nothing, but the server assertion sees one event and fails, as it does now. When every case is truly refused, all seven counts are 0, the server is empty, and the test passes as before.

The order of the two checks matters. I read the local tables first and the server second. The sync presumably clears a row only after uploading it, so a row that is gone from the local tables is already on the server when the second check runs. The other way round, a row could be uploaded and cleared between the two reads and escape both. I considered waiting a few seconds before looking at the server, but that slows every good run and still depends on the sync's timing, whereas the local tables can be read directly.

A bare total would say that something leaked but not what, and by the end the test has been through several kinds of event. So I split the sum into one named count per table and let the assertion list only the tables that hold rows; its failure output then carries the name and the count. `LocalRows` stays as the sum of those same seven counts, with its name, signature and result intact, so whatever already relies on the total gets the same number. Each count still blocks on the query's `Result`, as the present code does.

One limit remains: a write that starts only after the very last alert and has not finished when the tables are read could still slip through. That window is narrow and touches only the final diaper case, since rows from earlier cases have had time to land in one place or the other. I accept it rather than add a sleep. No extra test is needed, because the sharpened assertion is itself the pin; it is worth checking once by letting a refused entry be stored on purpose and confirming that the failure names the right table.

@@ -236,7 +236,10 @@
                 () => Pick(now.AddHours(1), d => diaperVm.DatePickerValue = d, t => diaperVm.TimePickerValue = t),
                 Last(session, diaper, "Set")));
 
-            // None of the refused cases may reach the server.
+            // None of the refused cases may be saved. A wrongly stored event waits in a local table
+            // until the sync uploads it, so the server alone could still look empty. The local
+            // tables are read first: a row that has left them by then is already on the server.
+            Assert.Empty(LocalCounts().Where(t => t.Rows > 0));
             Assert.Empty(session.Server.Store.Events);
             Assert.Empty(PhonePlatform.Errors);
         }
@@ -322,14 +325,26 @@
             return session.Server.Store.Events.Where(e => e.Kind == kind).ToList();
         }
 
-        private static int LocalRows()
+        private static int LocalRows() => LocalCounts().Sum(t => t.Rows);
+
+        /// <summary>
+        /// The row count of each local event table, named so that a failed check tells which kind
+        /// was stored.
+        /// </summary>
+        private static (string Table, int Rows)[] LocalCounts()
         {
             var u = App.unitOfWork;
-            // Sums the rows of the seven local event tables, blocking on each query's Result.
-            return u.SleepRepository.GetAllAsync("").Result.Count() + u.TummyRepository.GetAllAsync("").Result.Count()
-                + u.NursingRepository.GetAllAsync("").Result.Count() + u.BottleRepository.GetAllAsync("").Result.Count()
-                + u.SolidRepository.GetAllAsync("").Result.Count() + u.BathRepository.GetAllAsync("").Result.Count()
-                + u.DiaperRepository.GetAllAsync("").Result.Count();
+            // Reads the seven local event tables, blocking on each query's Result.
+            return new (string Table, int Rows)[]
+            {
+                ("sleep", u.SleepRepository.GetAllAsync("").Result.Count()),
+                ("tummy", u.TummyRepository.GetAllAsync("").Result.Count()),
+                ("nursing", u.NursingRepository.GetAllAsync("").Result.Count()),
+                ("bottle", u.BottleRepository.GetAllAsync("").Result.Count()),
+                ("solid", u.SolidRepository.GetAllAsync("").Result.Count()),
+                ("bath", u.BathRepository.GetAllAsync("").Result.Count()),
+                ("diaper", u.DiaperRepository.GetAllAsync("").Result.Count()),
+            };
         }
 
         internal static EventListPage OpenHistory(AppSession session, Page page, string button)
